The Document Findings window lists a document's hyperlinks, OLE links, pivot entries and link sources, but offers no way to get them out as text. Anyone who wants to pass the findings on has to retype them.

Let the user right-click any of the four lists and choose "Copy All Findings". The clipboard should then hold the document path and each list under its own title with its number of entries, as the window loaded them. A list that could not be read completely must not appear with a count. If copying fails, tell the user. The rows shown today must stay as they are.

The form is a dead end for its own data. Load walks four collections on MMain, turns every entry into a string held in VarMatch, hands that string to a list view and then overwrites it with the next one. Nothing in the form keeps the text once it is in the list, so any way of taking the findings elsewhere has to start by holding on to it.

The first question is where the copied text should come from. Walking the MMain collections again when the user asks for a copy looks cheapest, but those are static members that the form does not own. The main form creates a FrmMatchView for a path it builds from a folder and a name, so another document can probably be scanned while this window is still open. A second walk could then put one document's path above another document's findings. Taking the text during Load ties it to what the window shows.

Reading the rows back from the list views is the other candidate. It would make the copy depend on how each control stores and exposes its items, whereas Load only needs them to accept a string through Items.Add. The string is already in hand at that moment, so I keep it there and ask nothing more of the controls.

The four loops are the same apart from the collection and the target list. Adding the bookkeeping to each would repeat it four times, so I move the loop into FillList, which takes a title, the collection as a plain IEnumerable and an action that adds one row. The calls stay in the present order: hyperlinks, OLE, pivot, connections. Each entry still goes through Conversions.ToString and then to the same Items.Add, so the visible rows do not change. The parameter assumes that the MMain collections implement IEnumerable, which is almost certain given that foreach already runs over them, and the compiler settles it.

Take a document at C:\Docs\Plan.docx with two hyperlink entries, Annex.docx and Budget.xlsx, and three empty collections. Under the present lines lstHyperlinks gets two rows, the other lists get none, and that is all the user can have. Under the new lines the rows are identical, and choosing the menu entry puts the path on the clipboard, then a blank line, "Hyperlinks (2)" and the two names. After that come "OLE Links (0)", "Pivot (0)" and "Link Sources (0)", each after a blank line. I keep the zero counts on purpose, because they tell the reader that the list was read and held nothing.

That meaning of the count decides what happens on failure. Today an entry that Conversions.ToString cannot convert throws out of its loop into the catch around the whole fill. The rows already added stay, and the later lists are never reached. I leave that as it is, since FillList lets the exception pass through to the same catch. What I must avoid is a section that claims a number it cannot vouch for.

So FillList gathers its rows in a local builder and appends the section to m_findings only after its loop has finished. Suppose the hyperlinks and OLE entries convert and the second pivot entry does not. The window shows the hyperlinks, the OLE links and one pivot row, just as it does now. The copied text has the path and the first two sections, with no "Pivot" or "Link Sources" title at all. Leaving out the one pivot row costs a little, but "Pivot (1)" would be a false statement in a text that may travel far from this window.

For the command itself I want something that needs no new space in the layout, and a context menu fits that. AddCopyMenu runs straight after InitializeComponent, when the four list views exist, and assigns one shared ContextMenuStrip to each of them. It relies only on the ContextMenuStrip property that every Windows Forms control has. The menu is not a child control of the form, so I dispose of it from the form's Disposed event. It still has to be checked that the designer does not already give one of these lists a menu, because the assignment would replace it.

The path in the copied text comes from lblFilePath, not from the filename field. The setMatch method can be called again after the window is open, and it would change the field while the label and the rows stayed put. Reading the label keeps the heading and the findings in step with each other and with what the user sees. It also means the text always holds at least a line break, so Clipboard.SetText never receives an empty string, which it rejects.

The clipboard is shared between processes, and SetText can throw when another program holds it. A failed copy that says nothing is worse than a failed load, because the user goes on to paste whatever was there before and may not notice. For that reason CopyFindings shows the exception's message in a box titled with the form's caption, inside the SetProjectError and ClearProjectError pair that the form's handlers use.

Callers need no change. The constructor still takes no arguments, setMatch is untouched, and code that looks the form up among the open forms by its type finds it as before. The new members are all private, and the only imports needed are System.Collections for IEnumerable and System.Text for StringBuilder.

A test should fill the MMain collections with known entries, show the form, empty the collections and then trigger the menu entry, expecting the original entries on the clipboard; that pins the text to the time of loading. A second should put an unconvertible entry in mvPivot and check that the two earlier sections are present and the titles "Pivot" and "Link Sources" are absent. Both need a single-threaded apartment for the clipboard. The row counts of the four lists should be asserted alongside, since they are what must not move.

@@ -2,12 +2,15 @@
  * Shows the findings for one document. The caller passes the file path through setMatch, and the
  * Load handler puts that path in the label and fills the four list views from the shared MMain
  * collections. The Open Document button passes the label's text to Explorer. Errors during Load go
- * to the application log rather than to the user.
+ * to the application log rather than to the user. A right-click on any of the lists offers to copy
+ * all findings to the clipboard as text.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections;
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -22,9 +25,12 @@
             this.Initialized += FrmMatchView_Initialized;
             this.Load += FrmMatchView_Load;
             this.InitializeComponent();
+            this.AddCopyMenu();
         }
         private CMatch m_match;
         string filename;
+        // The text of every list that Load read to its end, one titled section after the other.
+        private readonly StringBuilder m_findings = new StringBuilder();
 
         static FrmMatchView()
         {
@@ -50,6 +56,18 @@
         {
         }
 
+        private void AddCopyMenu()
+        {
+            var copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add("Copy All Findings", null, (s, e) => this.CopyFindings());
+            // The menu is no child control of the form, so it has to be disposed of separately.
+            this.Disposed += (s, e) => copyMenu.Dispose();
+            this.lstHyperlinks.ContextMenuStrip = copyMenu;
+            this.lstOLELinks.ContextMenuStrip = copyMenu;
+            this.lstTables.ContextMenuStrip = copyMenu;
+            this.lstLinkSources.ContextMenuStrip = copyMenu;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -61,29 +79,12 @@
             try
             {
                 this.lblFilePath.Text = this.filename;
-                string VarMatch;
                 // mvPivot fills lstTables, whose column is titled "Pivot", and mvConnections fills
-                // lstLinkSources. Each entry is turned into one row through Conversions.ToString.
-                foreach (var VarCollection2 in MMain.mvHyperlinks)
-                {
-                    VarMatch = Conversions.ToString(VarCollection2);
-                    this.lstHyperlinks.Items.Add(VarMatch);
-                }
-                foreach (var VarCollection2 in MMain.mvOLE)
-                {
-                    VarMatch = Conversions.ToString(VarCollection2);
-                    this.lstOLELinks.Items.Add(VarMatch);
-                }
-                foreach (var VarCollection2 in MMain.mvPivot)
-                {
-                    VarMatch = Conversions.ToString(VarCollection2);
-                    this.lstTables.Items.Add(VarMatch);
-                }
-                foreach (var VarCollection2 in MMain.mvConnections)
-                {
-                    VarMatch = Conversions.ToString(VarCollection2);
-                    this.lstLinkSources.Items.Add(VarMatch);
-                }
+                // lstLinkSources.
+                this.FillList("Hyperlinks", MMain.mvHyperlinks, row => this.lstHyperlinks.Items.Add(row));
+                this.FillList("OLE Links", MMain.mvOLE, row => this.lstOLELinks.Items.Add(row));
+                this.FillList("Pivot", MMain.mvPivot, row => this.lstTables.Items.Add(row));
+                this.FillList("Link Sources", MMain.mvConnections, row => this.lstLinkSources.Items.Add(row));
             }
             catch (Exception ex)
             {
@@ -92,6 +93,41 @@
                 ProjectData.SetProjectError(ex);
                 var errmsg = ex;
                 MMain.WriteToLog(errmsg.Message, "", "", "Document Findings - Load");
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Turns each entry into one row through Conversions.ToString and keeps the same text for
+        /// copying. The section is kept only once every entry is read, so its count is never short.
+        /// </summary>
+        private void FillList(string title, IEnumerable findings, Action<string> addRow)
+        {
+            var rows = new StringBuilder();
+            var count = 0;
+            foreach (var finding in findings)
+            {
+                var row = Conversions.ToString(finding);
+                addRow(row);
+                rows.AppendLine(row);
+                count++;
+            }
+            this.m_findings.AppendLine();
+            this.m_findings.AppendLine(title + " (" + count.ToString() + ")");
+            this.m_findings.Append(rows.ToString());
+        }
+
+        private void CopyFindings()
+        {
+            try
+            {
+                Clipboard.SetText(this.lblFilePath.Text + Environment.NewLine + this.m_findings.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Shown to the user, who would otherwise paste the old clipboard content.
+                ProjectData.SetProjectError(ex);
+                MessageBox.Show(this, ex.Message, this.Text);
                 ProjectData.ClearProjectError();
             }
         }
